On the project page, the topology tiles get their images from code after they are created. Changing the "focus" image of a tile that is already checked does nothing visible: the tile keeps showing the old center image until it is unchecked and checked again, or hovered. Setting the normal or highlighted image, by contrast, takes effect at once. A freshly built tile may also stay blank until its state first changes, even though its default background and radio images are already assigned. Every image property should show its effect immediately, and a new tile should show its default look from the start.

The topology item exposes three public image properties: `imageFocus`, `imageHighlighted` and `imageNormal`. They map onto the base class's per-state center images. `imageHighlighted` writes `imageUncheckedHighlightedCenter` and then calls `this.updateControlState()`. `imageNormal` writes `imageUncheckedUnhighlightedCenter` and calls the same method. `imageFocus` writes both `imageCheckedHighlightedCenter` and `imageCheckedUnhighlightedCenter`, but it stops there and never asks the control to refresh. That asymmetry is the defect.

The two sibling setters show that assigning to these image members does not redraw anything by itself. The pictures on screen only change when `updateControlState` runs, which probably happens inside the base class whenever the checked or highlighted state changes. So a new focus image reaches the screen only if the tile's state changes after the assignment. If the tile is already checked when the focus image is replaced, the old center picture stays until the user hovers it or toggles it.

Take a concrete case. The project page gives each item in the topology group a focus, highlight and normal image in a loop, and one of those items is the currently checked one. Say that item was built with a null focus image and the page now sets `imageFocus` to some image A. Today `imageCheckedHighlightedCenter` and `imageCheckedUnhighlightedCenter` both become A, but the center picture box keeps whatever it showed before, here nothing. When the mouse leaves, or the item is rechecked, A suddenly appears. After the fix, the same assignment ends with a call to `updateControlState`, and A is shown immediately.

The second case follows the same logic at construction time. The constructor runs `InitializeComponent` and styles the internal controls. It sets `PictureBackgroundControl.BackgroundImage` to null, and the picture boxes in `InitializeComponent` have their images cleared too. Only at the very end does it assign the default background and check-display images (the typology tab backgrounds and the radio button images) to the per-state members. Nothing after those assignments pushes them onto the picture boxes. The tile therefore probably starts out with an empty background and no radio indicator until its first state change. Ending the constructor with a call to `updateControlState` makes the initial appearance match the unchecked, unhighlighted state it is actually in.

I considered giving the three setters one shared private helper that assigns and refreshes, so a future property cannot forget the refresh again. But the fix is one missing call in one setter, plus one missing call at the end of the constructor. The other two setters already follow the pattern correctly, and moving them behind a helper would only make the code less direct without fixing anything more. I also considered skipping the refresh when the new value equals the old one. That would be an optimisation rather than a fix, and it would make the null assignments in the page's designer code behave differently from today for no benefit.

Calling `updateControlState` from the constructor is safe in the sense that the setters already call it freely, including from designer-generated code that runs right after construction. The designer code of the project page sets all three properties to null on each of its three topology tiles, so `updateControlState` already runs on freshly constructed instances today. One more call at the end of the constructor does the same thing one step earlier. It does not change which images are stored, which fonts or sizes are used, or the control's name.

For the `imageFocus` setter, the refresh goes after both assignments, so the redraw sees the checked-highlighted and checked-unhighlighted centers already consistent. The getter stays as it is and still returns `imageCheckedHighlightedCenter`. Callers that set all three properties in a row, as the page does, will now trigger three refreshes instead of two. That matches what the other setters already do and is cheap for a single tile.

Edge cases are few. Setting `imageFocus` to null on a checked tile now clears the center image right away instead of leaving a stale one, which is the correct reflection of the stored state. On an unchecked tile the refresh picks the unchecked images and the visible result is unchanged. A disabled tile keeps using the disabled images, which the constructor sets to null. Whatever `updateControlState` shows for that state today is still what it shows.

The comment above the default image assignments in the constructor still describes those assignments accurately. I add a short comment before the new refresh call, explaining why it sits at the end of the constructor, so nobody moves it above the assignments it depends on.

A test should construct a tile, check it, and then set `imageFocus` to a known image. It should assert that the center picture box shows that image without any further state change. A second assertion should check that right after construction the background picture box shows the normal typology background and the check indicator shows the unselected radio image. Both assertions fail against the present code and pass once the two calls are in place.

@@ -97,6 +97,9 @@
             this.imageUncheckedHighlightedCheckDisplay = global::JaldeMex.PLM.GuideArchi.WindowControlLibrary.Properties.Resources.RadioButton_Unselected;
             this.imageUncheckedUnhighlightedCheckDisplay = global::JaldeMex.PLM.GuideArchi.WindowControlLibrary.Properties.Resources.RadioButton_Unselected;
 
+            // Apply the default images right away, once they are all assigned, so that the
+            // item shows its initial look instead of staying blank until its first state change.
+            this.updateControlState() ;
         }
         
         #endregion Public constructors
@@ -113,6 +116,8 @@
             {
                 this.imageCheckedHighlightedCenter = value ;
                 this.imageCheckedUnhighlightedCenter = value ;
+                // Refresh so that a checked item shows its new focus image at once
+                this.updateControlState() ;
             }
         }
 
